The in-game guide can only be seen once per scene. If instructions are enabled, it shows at the start and the first key press hides it for good. If they are disabled in settings, it never appears at all. Players who skip it too quickly, or turned it off, cannot look at the controls again without leaving the game. Desktop players should be able to bring the guide back with a key, and mobile builds should be able to do the same from an on-screen button. The designer should be able to turn this off, and once the game is over the guide should stay closed.

Today the guide is driven entirely by the static showInst flag. Start seeds it from UISettings.showInstructions. In Update, while the flag is true, any key press (Input.anyKeyDown) sets it to false, and the panel is then hidden every following frame. The comment inside that block already says it: once cleared, nothing in this class sets showInst back to true. That is the gap. The instruction text is built once in Start and kept in strInstructions, and the title is looked up every frame while the guide is visible, so everything needed to show the guide again is already there. Only a way to set the flag back is missing.

The flag is public static and documented as settable by other scripts. Another script could therefore reopen the guide today, but there is no supported way to do it. Every caller would have to know the flag's semantics on its own, including not reopening it after the game is over. I want the reopening rule in one place, inside this class, next to the rule that closes it.

On desktop the natural trigger is a key. I am adding a public KeyCode field, guideKey, defaulting to KeyCode.F1, and a public bool allowReopenGuide, defaulting to true, so a designer can disable the feature per scene in the inspector without touching code. Both go under their own Header, in the same style as the existing "Interfaz general" and "Guia juego modo normal" groups. I put the XML doc comment before the Header attribute, so the comment stays attached to the field.

Mobile builds have no keyboard to speak of, and PlayIntroSound.mobile already splits the instruction text by platform. For mobile I am adding a public parameterless method, ShowGuide, that a UI Button's OnClick can call directly. It does nothing when reopening is not allowed. A parameterless public void method on a MonoBehaviour is what Unity's event wiring expects, so no extra glue is needed.

The tricky part is the interaction with the existing dismissal, because any key hides the guide, and that includes guideKey. If I checked the reopen key as a separate if after the dismissal, pressing F1 while the guide is open would first set showInst to false and then immediately set it to true again, so the guide could never be closed with F1. To avoid that, I turn the reopen check into an else-if of the showInst branch. The key can only reopen the guide on a frame that began with it hidden, and a press that hides it is fully consumed by the dismissal. The result is that F1 effectively toggles the guide, while any other key still only closes it.

I also gate reopening on gameOver. That static is declared in this class but probably set by other game logic when a round ends. Popping the instructions up over an end-of-game state makes no sense, so a small private helper, CanReopenGuide, returns allowReopenGuide && !gameOver. Both the key path and ShowGuide use it, which keeps the two rules from drifting apart.

Now some concrete cases. Suppose showInstructions was true, the player pressed Space on the first frame, and a minute later presses F1, with allowReopenGuide true and gameOver false. Under the present lines showInst is false, the first block is skipped, and the panel stays hidden: nothing happens. Under the new lines the else-if sees Input.GetKeyDown(KeyCode.F1) true, sets showInst true, and the display block further down in the same Update activates panelGuiGame and fills textGuideTitle and textInstruction. The guide appears on that very frame. If the player then presses F1 again, the first branch runs because showInst is true, anyKeyDown is true, and the flag goes false. The else-if is not evaluated, so the guide hides and stays hidden. With gameOver true, the same F1 press leaves showInst false, exactly as today.

Another case is a player who turned instructions off, so UISettings.showInstructions is false. Start sets showInst false and today the guide never appears during the scene. With the new lines F1, or a button calling ShowGuide, shows it, because Start still hides the panel but builds strInstructions regardless of the setting. The saved settings value is not written, so turning on the guide in-game does not change the player's preference.

Some things deliberately stay as they are. The timer block still runs whenever relaxMode and startNewGame are both false, including while the guide is visible, which is the same behaviour the guide already has at the start of a scene. Pausing the clock while the guide is open would be a separate decision about scoring, and I am not folding it in here. The instruction string, the localization keys, the language-10 blank-line joining and the text anchors passed to HelperUI.TextControl are untouched. The existing construction of the component, done with AddComponent<UIGame> and nothing else, keeps working. The new fields have defaults, so a component added from code gets F1 reopening without any setup.

For a ShowGuide call from a button there is one more ordering question. Unity's button fires OnClick on release, and the press that started it would have been registered as anyKeyDown on an earlier frame. At that point showInst was still false, so that press does nothing to the guide. On the frame after the click, showInst is true and no new key is down, so the guide stays open until the next press. That is the intended behaviour. I should still check this on a device, since touch-to-mouse simulation is probably on by default but is a project setting.

Three comments become false and need mending. The file header says the showInst flag is one "which the first key press clears". The doc on showInst says Update clears it on any key press and says nothing about Update setting it again. And the comment inside the dismissal block says nothing in the class ever sets it back. I am rewriting each to describe the toggle: any key hides the guide, guideKey or ShowGuide shows it again when allowed, and no reopening happens after the game is over.

A test should pin down four things. With the guide visible, pressing guideKey hides it and it does not come back on that frame. With the guide hidden, pressing guideKey shows it only when allowReopenGuide is true and gameOver is false. ShowGuide obeys the same two conditions. A key other than guideKey never opens the guide. These are easiest to drive in a play-mode test by setting the statics directly and calling ShowGuide, since key presses need the input test helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game overlay. On start it hides the guide panel and, in relax mode, the time and
  * tile counters. It also builds one instruction string from localized parts chosen by platform.
- * Each frame it shows or hides the guide from the shared showInst flag, which the first key press
- * clears. Unless relax mode or a pending new game is set, it also advances the shared
+ * Each frame it shows or hides the guide from the shared showInst flag. Any key press clears the
+ * flag, and the guide key or ShowGuide sets it again when reopening is allowed and the game is not
+ * over. Unless relax mode or a pending new game is set, it also advances the shared
  * UINavigation.timer and rewrites the time and tile counters.
  */
 using UnityEngine;
@@ -26,8 +27,21 @@
     public Text textInstruction;
 
     /// <summary>
-    /// Static, so other scripts can read or set it. Start seeds it from the settings value and
-    /// Update clears it on any key press.
+    /// When true, the guide can be shown again after it was hidden, either with guideKey or by
+    /// calling ShowGuide, for example from a UI button on mobile builds.
+    /// </summary>
+    [Header("Reabrir guia")]
+    public bool allowReopenGuide = true;
+    /// <summary>
+    /// Key that shows the guide again while it is hidden. While the guide is visible any key,
+    /// this one included, hides it, so the key works as a toggle.
+    /// </summary>
+    public KeyCode guideKey = KeyCode.F1;
+
+    /// <summary>
+    /// Static, so other scripts can read or set it. Start seeds it from the settings value.
+    /// Update clears it on any key press and sets it again when guideKey is pressed and
+    /// reopening is allowed. ShowGuide sets it under the same conditions.
     /// </summary>
     public static bool showInst;
     public static bool gameOver;
@@ -104,10 +118,15 @@
 
         if (showInst)
         {
-            // Once cleared, nothing in this class sets showInst back to true, so the guide stays
-            // hidden for the rest of the scene.
+            // Any key hides the guide, the reopen key included.
             if (Input.anyKeyDown)
                 showInst = false;
+        }
+        else if (CanReopenGuide() && Input.GetKeyDown(guideKey))
+        {
+            // Only reached on a frame that started with the guide hidden, so the press that
+            // hides it cannot show it again in the same frame.
+            showInst = true;
         }
 
         if (showInst == false)
@@ -138,4 +157,23 @@
             textTilesBlack.text = textTiles.text;
         }
     }
+
+    //---------------------------------------------------
+    //guia______________________________________________
+    //---------------------------------------------------
+
+    /// <summary>
+    /// Shows the guide again if reopening is allowed and the game is not over. Meant for a UI
+    /// button, since mobile builds have no key to press. Does nothing otherwise.
+    /// </summary>
+    public void ShowGuide()
+    {
+        if (CanReopenGuide())
+            showInst = true;
+    }
+
+    private bool CanReopenGuide()
+    {
+        return allowReopenGuide && !gameOver;
+    }
 }
